The network link decides the same things from settings in several places, each with its own copy of the condition. Whether discovery is allowed is spelled out once for sending broadcasts and again for accepting an unknown controller. The pcid check, the `t` value for LAN packets, remembering the controller's HTTP port and the portal-mode test are each repeated as well. If one copy is changed and another is missed, the client can broadcast for a controller it would then refuse, or tag packets inconsistently. Each of these rules should be defined once. Behaviour and wire format must stay exactly as they are.

The class makes a handful of decisions that depend only on the settings snapshot and sometimes on the incoming message. Each one is written out inline wherever it is needed. Discovery is the clearest case. Send only broadcasts when `auto_detect_server` is on, `DefaultSvrIp` is empty and `qk_user` is 0. Handle only treats a sender as a discovery candidate under the same three conditions, plus the sender's port and `LocalPeer`. These two places must agree. A client that broadcasts looking for a controller has to accept the controller that answers. Today that agreement rests on two long expressions that happen to match character for character.

The pcid filter is repeated in the same way. Handle checks `J.S(m,"pcid","")!=""&&J.S(m,"pcid","")!=J.S(d,"client_id","")` once on the imserver path and once on the ordinary command path. Each copy calls `J.S` on pcid twice. The rule is that an empty pcid addresses everyone and a non-empty one must equal our client id. That rule is documented only beside the first copy.

The `t` field has the same problem. Send's LAN branch and the TCP fallback inside SendLog both do the same three steps: clone the packet, set `t` to `J.S(d,"DefaultSvrIp","")==""?2:0`, and encode it for the controller endpoint. The comment explaining 0 versus 2 sits only in Send. The fallback in SendLog carries a bare copy of the ternary. The call `ClientDownloads.Remember(settings,from.Address,J.I(m,"httpport",J.I(d,"controller_http",9167)))` appears twice in Handle, with the same nested default. Start tests `J.B(d,"portal_enabled",false)` three times in a row, and Send and Handle each test it once more.

None of this is wrong today, which is why I am treating it as a refactor and not a fix. The risk is drift. Suppose someone adds a fourth condition to discovery, say an extra setting that disables it. They would have to find both expressions. If they find only the one in Handle, the client keeps broadcasting but rejects every answer. If they find only the one in Send, the client adopts controllers it never asked for.

My plan is to give each of these rules a single small helper next to `Same`, in the same one-line style as `Same` and `Resolve`. `PortalMode(d)` wraps the `portal_enabled` read. `Discovering(d)` holds the three-part discovery precondition. `ControllerPort(d)` wraps `J.I(d,"controller_port",9169)`, which Start, the broadcast loop and the discovery check all use. `ForOtherClient(m,d)` holds the pcid rule and reads pcid once. `SendLan(packet,d,ep)` does the clone, the `t` tagging and the send. `RememberController(address,m,d)` holds the httpport lookup with its `controller_http` fallback.

The comments that explain these rules move into the helpers' doc comments, so each rule has one explanation. The "Field t is 0…" comment in Send is rewritten onto `SendLan`. The pcid comment in Handle keeps a short pointer and its full wording moves to `ForOtherClient`.

In Start I keep the portal test in a local `portalMode`, read once from the same snapshot `d`. The three uses in Start then share one value instead of three identical reads. Since `d` is a snapshot, nothing changes between those reads today anyway, so this is purely cosmetic there. Send and Handle call `PortalMode(d)` on their own snapshots, exactly as they read the flag now.

I considered a few alternatives and rejected them. One was to compute the discovery flag once per snapshot and cache it on the instance. That would make it stale when settings change while the network runs. `SettingsChanged` exists because MainForm restarts the network on edits, but Send and Handle deliberately re-snapshot on every call, and I want to keep that. A second option was to fold the `LocalPeer` and port checks into `Discovering`. That does not work, because Send has no sender to check. Only the shared precondition belongs in the helper, and Handle keeps its extra conditions beside it.

A third option was to let the discovery broadcast in Send go through `SendLan`. The broadcast deliberately encodes once and sends the same bytes to every broadcast address. Under `Discovering`, `DefaultSvrIp` is empty, so its hard-coded `t=2` already equals what `SendLan` would compute. Routing it through the helper would re-clone and re-encode per address for no gain, so I leave it alone.

Evaluation order matters to me even though every piece is a pure read. In Send the condition becomes `l==null&&includeLAN&&Discovering(d)&&J.S(packet,"cmd","")=="broadcast"`. The operands are the same as before, in the same order, and they short-circuit the same way. In Handle, discovery becomes `Discovering(d)&&from.Port==ControllerPort(d)&&LocalPeer(from.Address)`. So `LocalPeer`, which enumerates the network interfaces, is still reached only after the cheap setting checks and the port check pass.

`ForOtherClient` reads pcid into a local and compares it with `client_id`. The result is the same as before for every input, including a missing pcid, which `J.S` turns into the empty string.

Two concrete inputs show that the behaviour is unchanged. First, take settings with `DefaultSvrIp` set to "192.168.1.5", and Send called with a status dictionary while `lan` is known. Today the LAN branch clones the packet, sets `t` to 0 and sends it to `lan`. Afterwards `SendLan` receives the same packet, snapshot and endpoint and produces the same encoded bytes with `t` 0. With `DefaultSvrIp` empty, both versions produce `t` 2. The same holds on SendLog's fallback, which still clones `msg` rather than mutating it, so the datagram carries the TCP attempt's fields plus `t`.

Second, take an imserver packet with pcid "A1" arriving at a client whose `client_id` is "B2". Today the first check sees a non-empty pcid that differs from the id and returns. `ForOtherClient` returns true for the same pair, so Handle still returns before latching `lan`. With pcid "" it returns false under both versions and the message goes on to the same/discovery/relay test.

Nothing crosses the class boundary. Every new helper is private. `Status`, `PreventInheritance`, `Report`, `SendLog`, `Send`, `Handle`, `SettingsChanged`, `Start` and `Dispose` keep their signatures. CoreUsageReporter and SelfTest call `Status`, which I do not touch. LocalHttp keeps calling `PreventInheritance`. MainForm and Program keep constructing, starting and disposing the class the same way.

The wire format stays identical: the same keys, the same `t` values, the same 2000-byte relay limit and the same broadcast port. `Key` is also unchanged. It still lists `portal_enabled`, `auto_detect_server` and the rest by name, so `SettingsChanged` behaves as before.

For tests, I would check the following. `Discovering` is true only for auto detection on, an empty `DefaultSvrIp` and `qk_user` 0, and false if any one of those fails. A datagram from a private LAN address on the controller port is adopted as `lan` exactly when a broadcast would have been sent. `ForOtherClient` returns false for an empty or matching pcid and true for a different one. A packet sent through Send to a configured controller decodes with `t` 0, and one sent to a discovered controller decodes with `t` 2. The SendLog fallback produces the same `t` as Send for the same settings. Portal mode still suppresses Send and everything in Handle except file probes.

@@ -63,11 +63,12 @@
             // A one-second receive timeout makes udp.Receive return regularly, so the receive loop
             // can see cancellation even when no traffic arrives.
             udp=new UdpClient(AddressFamily.InterNetwork);udp.Client.ExclusiveAddressUse=true;udp.Client.Bind(new IPEndPoint(IPAddress.Parse(J.S(d,"listen_address","0.0.0.0")),J.I(d,"listen_port",9168)));udp.EnableBroadcast=true;udp.Client.ReceiveTimeout=1000;PreventInheritance(udp.Client);
-            if(J.B(d,"portal_enabled",false)){portal=new ClientPortalAgent(settings,engine,state=>{Connection=state;Changed();},(text,kind)=>Log(text,kind));Connection="正在连接网页群控";portal.Start();}
+            var portalMode=PortalMode(d);
+            if(portalMode){portal=new ClientPortalAgent(settings,engine,state=>{Connection=state;Changed();},(text,kind)=>Log(text,kind));Connection="正在连接网页群控";portal.Start();}
             // Resolve throws IOException when no IPv4 address is found, so an unresolvable
             // controller or relay host makes Start fail.
-            if(!J.B(d,"portal_enabled",false)&&J.S(d,"DefaultSvrIp","")!="")lan=Resolve(J.S(d,"DefaultSvrIp",""),J.I(d,"controller_port",9169));
-            if(!J.B(d,"portal_enabled",false)&&J.I(d,"qk_user",0)>0)relay=Resolve(J.Get(d,"relay_host")!=null?J.S(d,"relay_host"):new Uri(J.S(d,"cloud_url","")).Host,J.I(d,"relay_port",3620));
+            if(!portalMode&&J.S(d,"DefaultSvrIp","")!="")lan=Resolve(J.S(d,"DefaultSvrIp",""),ControllerPort(d));
+            if(!portalMode&&J.I(d,"qk_user",0)>0)relay=Resolve(J.Get(d,"relay_host")!=null?J.S(d,"relay_host"):new Uri(J.S(d,"cloud_url","")).Host,J.I(d,"relay_port",3620));
             Connection=portal!=null?"正在连接网页群控":lan!=null?"等待群控 "+lan:relay!=null?"等待跨网群控":"正在查找群控";
             var token=source.Token;reader=Task.Factory.StartNew(()=>Receive(token),CancellationToken.None,TaskCreationOptions.LongRunning,TaskScheduler.Default);
             // WaitOne returns true once the token is cancelled, which ends the loop without
@@ -89,24 +90,48 @@
         private static IPEndPoint Resolve(string host,int port){IPAddress ip;if(!IPAddress.TryParse(host,out ip))ip=Dns.GetHostAddresses(host).FirstOrDefault(x=>x.AddressFamily==AddressFamily.InterNetwork);if(ip==null||ip.AddressFamily!=AddressFamily.InterNetwork)throw new IOException("群控地址未解析到 IPv4");return new IPEndPoint(ip,port);}
         private static bool Same(IPEndPoint a,IPEndPoint b){return a!=null&&b!=null&&a.Equals(b);}
         /// <summary>
+        /// In portal mode the portal agent owns the controller link and UDP traffic is not used.
+        /// </summary>
+        private static bool PortalMode(Dictionary<string,object> d){return J.B(d,"portal_enabled",false);}
+        private static int ControllerPort(Dictionary<string,object> d){return J.I(d,"controller_port",9169);}
+        /// <summary>
+        /// The client may look for a controller by itself only when auto detection is on and
+        /// neither a controller address nor a user number is configured; broadcasting and
+        /// adopting a discovered controller both rest on this one rule.
+        /// </summary>
+        private static bool Discovering(Dictionary<string,object> d){return J.B(d,"auto_detect_server",false)&&J.S(d,"DefaultSvrIp","")==""&&J.I(d,"qk_user",0)==0;}
+        /// <summary>
+        /// A non-empty pcid that differs from this client's id addresses another client; an empty
+        /// pcid counts as addressed to everyone.
+        /// </summary>
+        private static bool ForOtherClient(Dictionary<string,object> m,Dictionary<string,object> d){var pcid=J.S(m,"pcid","");return pcid!=""&&pcid!=J.S(d,"client_id","");}
+        /// <summary>
+        /// Sends a copy of packet to a LAN controller with field t set: 0 when the controller
+        /// address was configured and 2 when it was discovered.
+        /// </summary>
+        private void SendLan(Dictionary<string,object> packet,Dictionary<string,object> d,IPEndPoint ep){var m=J.Clone(packet);m["t"]=J.S(d,"DefaultSvrIp","")==""?2:0;SendRaw(Wire.Encode(m),ep);}
+        /// <summary>
+        /// Records the controller's HTTP port, taken from the packet's httpport or else from
+        /// controller_http.
+        /// </summary>
+        private void RememberController(IPAddress address,Dictionary<string,object> m,Dictionary<string,object> d){ClientDownloads.Remember(settings,address,J.I(m,"httpport",J.I(d,"controller_http",9167)));}
+        /// <summary>
         /// Send errors and a socket already closed by Dispose are swallowed, so callers on other
         /// threads never fail because of shutdown.
         /// </summary>
         private void SendRaw(byte[] b,IPEndPoint ep){if(ep==null)return;try{lock(gate)if(udp!=null)udp.Send(b,b.Length,ep);}catch(ObjectDisposedException){}catch(SocketException){}}
         public void Send(Dictionary<string,object> packet,bool includeLAN=true)
         {
-            var d=settings.Snapshot();if(J.B(d,"portal_enabled",false))return;
+            var d=settings.Snapshot();if(PortalMode(d))return;
             // The endpoints are copied under the lock so one packet uses a consistent set even if
             // Handle changes them meanwhile.
             IPEndPoint l,r,p,o;lock(gate){l=lan;r=relay;p=peer;o=observed;}
-            // Field t is 0 when the controller address was configured and 2 when it was
-            // discovered.
-            if(l!=null&&includeLAN){var m=J.Clone(packet);m["t"]=J.S(d,"DefaultSvrIp","")==""?2:0;SendRaw(Wire.Encode(m),l);}
-            else if(l==null&&includeLAN&&J.B(d,"auto_detect_server",false)&&J.S(d,"DefaultSvrIp","")==""&&J.I(d,"qk_user",0)==0&&J.S(packet,"cmd","")=="broadcast")
+            if(l!=null&&includeLAN)SendLan(packet,d,l);
+            else if(l==null&&includeLAN&&Discovering(d)&&J.S(packet,"cmd","")=="broadcast")
             {
                 // Discovery broadcasts go to loopback plus each up interface's directed broadcast
                 // address, all on controller_port.
-                var m=J.Clone(packet);m["t"]=2;var b=Wire.Encode(m);foreach(var a in Broadcasts())SendRaw(b,new IPEndPoint(a,J.I(d,"controller_port",9169)));
+                var m=J.Clone(packet);m["t"]=2;var b=Wire.Encode(m);foreach(var a in Broadcasts())SendRaw(b,new IPEndPoint(a,ControllerPort(d)));
             }
             // The relay copy drops file_transfers, carries t=3 and any NAT endpoints, and is not
             // sent at all if it encodes to more than 2000 bytes.
@@ -130,7 +155,7 @@
             // slot is released even if the reply fails.
             if(b.Length<160&&b.Length>=15&&Encoding.ASCII.GetString(b,0,15)=="BRAVATO-FILE/1?"){if(Bravato.Downloads.LanPackages.Local(from.Address)&&fileReplies.Wait(0))Task.Run(()=>{try{var x=Bravato.Downloads.LanPackages.Reply(settings.Root,b,from,J.I(settings.Snapshot(),"http_port",9166));if(x!=null)SendRaw(x,from);}catch{}finally{fileReplies.Release();}});return;}
             // In portal mode every other datagram is ignored here.
-            var d=settings.Snapshot();if(J.B(d,"portal_enabled",false))return;
+            var d=settings.Snapshot();if(PortalMode(d))return;
             bool rel=Same(from,relay),same=Same(from,lan);
             // 15-byte relay reply: bytes 3–6 and 9–12 are IPv4 addresses and bytes 7–8 and 13–14
             // little-endian ports, so bytes 0x10,0x27 give port 10000.
@@ -143,12 +168,11 @@
             Dictionary<string,object> m;try{m=Wire.Decode(b);}catch{if(b.Length>4096)return;try{m=J.Map(J.Read(Encoding.UTF8.GetString(b)));if(J.S(m,"cmd","")!="imserver")return;}catch{return;}}
             // Discovery mode needs auto detection on, no configured controller or user number, the
             // sender on controller_port, and a private address on one of this machine's subnets.
-            bool discovery=J.B(d,"auto_detect_server",false)&&J.S(d,"DefaultSvrIp","")==""&&J.I(d,"qk_user",0)==0&&from.Port==J.I(d,"controller_port",9169)&&LocalPeer(from.Address);
+            bool discovery=Discovering(d)&&from.Port==ControllerPort(d)&&LocalPeer(from.Address);
             if(J.S(m,"cmd","")=="imserver")
             {
-                // A pcid addressed to another client is ignored; an empty pcid counts as addressed
-                // to everyone.
-                if(J.S(m,"pcid","")!=""&&J.S(m,"pcid","")!=J.S(d,"client_id",""))return;
+                // A pcid addressed to another client is ignored.
+                if(ForOtherClient(m,d))return;
                 if(same||discovery||rel)
                 {
                     // The first accepted non-relay sender becomes the LAN controller and stays so;
@@ -156,7 +180,7 @@
                     lock(gate)if(lan==null&&!rel)lan=from;
                     if(Same(lan,from)||rel)
                     {
-                        if(!rel)ClientDownloads.Remember(settings,from.Address,J.I(m,"httpport",J.I(d,"controller_http",9167)));
+                        if(!rel)RememberController(from.Address,m,d);
                         Mark(from);
                         // The Interlocked flag lets only one NVIDIA refresh-and-report run at a
                         // time; a request during a running refresh gets no report of its own.
@@ -174,7 +198,7 @@
                 same=Same(lan,from);
             }
             if(!same&&!rel)return;
-            if(J.S(m,"pcid","")!=""&&J.S(m,"pcid","")!=J.S(d,"client_id",""))return;
+            if(ForOtherClient(m,d))return;
             Mark(from);
             if(!Engine.IsCommand(J.S(m,"cmd","")))
             {
@@ -184,7 +208,7 @@
             // Any _controller_address supplied in the packet is removed first, so only the LAN
             // sender's real address can be set.
             m.Remove("_controller_address");
-            if(same){m["_controller_address"]=from.Address.ToString();ClientDownloads.Remember(settings,from.Address,J.I(m,"httpport",J.I(d,"controller_http",9167)));}
+            if(same){m["_controller_address"]=from.Address.ToString();RememberController(from.Address,m,d);}
             // The status is reported once the engine finishes the command, whether it succeeded or
             // not.
             engine.Submit(m).ContinueWith(t=>{try{Report();}catch(Exception e){Log("设置结果回报失败："+e.Message,1);}});
@@ -201,7 +225,7 @@
             var d=settings.Snapshot();var msg=new Dictionary<string,object>{{"cmd","log"},{"os",false},{"worker",J.S(d,"worker","")},{"pcid1",J.S(d,"client_id","")},{"pcid2",J.S(d,"client_id","")},{"msg_type",kind},{"msg",text}};Send(msg,false);
             // The LAN copy goes over TCP to controller_log with two-second connect and send
             // limits; on any failure it falls back to a UDP datagram to the same controller.
-            var t=lan;if(t!=null)Task.Run(()=>{try{using(var c=new TcpClient()){var x=c.ConnectAsync(t.Address,J.I(d,"controller_log",9164));if(!x.Wait(2000))throw new TimeoutException();var b=Wire.Encode(msg);c.SendTimeout=2000;using(var s=c.GetStream())s.Write(b,0,b.Length);}}catch{var m=J.Clone(msg);m["t"]=J.S(d,"DefaultSvrIp","")==""?2:0;SendRaw(Wire.Encode(m),t);}});Report();
+            var t=lan;if(t!=null)Task.Run(()=>{try{using(var c=new TcpClient()){var x=c.ConnectAsync(t.Address,J.I(d,"controller_log",9164));if(!x.Wait(2000))throw new TimeoutException();var b=Wire.Encode(msg);c.SendTimeout=2000;using(var s=c.GetStream())s.Write(b,0,b.Length);}}catch{SendLan(msg,d,t);}});Report();
         }
         public static Dictionary<string,object> Status(Settings settings,Engine engine)
         {
